The choice of temperature sets in the simulation enumerations says which temperatures it covers only through its French label, its member name and a comment. A calculation that needs the actual figures has to parse display text or repeat the list by hand, and either can drift from the enumeration unnoticed. Let code obtain the temperatures of a choice as numbers in °C, in ascending order, and ask whether a choice covers a given temperature. "Sans objet" should cover none, and a value outside the enumeration should be rejected clearly. Labels, numeric values and XML digits must stay as they are.

E_Temperatures_Aval_Fr describes sets of temperatures, but nothing in it is usable as a set. Level 5 carries the digit "5" for XmlSerializer and the label "4°C, 9.5°C, 15°C, 20.5°C, 26°C" for display, and its member name spells the same figures in words. The only thing a program can read as a number is 5 itself, which is how many temperatures there are, not which ones. The figures a simulation works with exist here only as text.

That leaves a consumer two poor options. It can split the label on commas and strip the degree sign, which ties a calculation to wording meant for a reader and brings in decimal separator trouble: "9.5" does not parse as intended under a French culture. Or it can carry its own switch over the levels, which repeats knowledge that belongs beside the enumeration. Probably some code elsewhere already does one of these; that still has to be checked, and this change leaves it working either way.

The summary comment already states the rule I need: a nonzero value equals the number of temperatures, and each level adds one to the previous set. So a single array in order of addition, 9.5, 20.5, 15, 26, 4, describes every level, and level n is its first n entries. I prefer this to a switch with one array per member, because a switch would write the same figures many times and allow two levels to disagree. The other candidate, an extra attribute on each member, would need reflection to read and would repeat the figures too.

The order of addition is not the order a reader expects, since 4 arrives last but is the lowest. Get_Temperatures therefore copies the first n entries and sorts the copy, which matches the ascending order of the labels. It returns a new array each time, so a caller that alters its result cannot damage the shared table. Contient_Temperature builds on it and answers the membership question. It compares exactly, which is safe for these figures because whole numbers and halves are represented exactly in a double; a computed temperature that is slightly off will not match, and the comment says so.

Take level 4. Today a caller gets the integer 4 and the text "9.5°C, 15°C, 20.5°C, 26°C". With the new method it also gets the array 9.5, 15, 20.5, 26, and asking about 4 °C answers false. For level 5 the array becomes 4, 9.5, 15, 20.5, 26 and the same question answers true. For level 3 the result is 9.5, 15, 20.5, exactly the example the summary gives.

Two edges need a decision. Sans_objet is 0, so the copy has length zero and the result is an empty array, which lets a loop run without a special case. A C# enum variable can also hold an undefined number through a cast, such as 6 or -1. Returning an empty array there would make a bad value look like "Sans objet", so both methods throw ArgumentOutOfRangeException, the second one through the first.

The table now depends on the numbering rule, so the summary has to say that this is a constraint and not just an observation. Anyone adding a level 6 must append its temperature to the table, otherwise that level is rejected at the first call, which is at least loud. The opening comment also speaks only of declared choices, so it should mention the numeric temperatures. The exception and array helpers need the System namespace. The member values and attributes are untouched, so serialized digits and displayed labels do not move.

A test should go through every member from 0 to 5 and compare the returned array with the figures in its label, because levels 1 and 2 are what fix the order of the first entries in the table. It should also check that 6 and -1 throw, that changing a returned array does not affect the next call, and that Contient_Temperature separates level 4 from level 5 on 4 °C.

@@ -1,8 +1,10 @@
 /*
- * Declares enumerated choices for the simulation. Each member has an XmlEnum attribute, so
+ * Declares enumerated choices for the simulation, and gives the temperatures behind the
+ * E_Temperatures_Aval_Fr choices as numbers. Each enum member has an XmlEnum attribute, so
  * XmlSerializer reads and writes it as its digit rather than its name, and a RentaRo_Enum
  * attribute holding its French label.
  */
+using System;
 using System.Xml.Serialization;
 using RentaRo;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Each nonzero value equals how many temperatures its label lists, and each level adds one
     /// temperature to the previous set; for example, 3 gives 9.5, 15 and 20.5 °C.
+    /// CL_Temperatures_Aval_Fr relies on this rule: a new level must follow it and append its
+    /// temperature to the table there.
     /// </summary>
     public enum E_Temperatures_Aval_Fr : int
     {
@@ -26,6 +30,43 @@
         Neuf_et_demi_et_Quinze_et_Vingt_et_demi_et_Vingt_six_celsius = 4,
         [XmlEnum("5"), RentaRo_Enum("4°C, 9.5°C, 15°C, 20.5°C, 26°C")]
         Quatre_et_Neuf_et_demi_et_Quinze_et_Vingt_et_demi_et_Vingt_six_celsius = 5,
+    }
+
+    /// <summary>
+    /// Gives the temperatures of an E_Temperatures_Aval_Fr choice as numbers, so that calculations
+    /// do not have to read them from its label.
+    /// </summary>
+    public static class CL_Temperatures_Aval_Fr
+    {
+        // In °C, in the order in which the levels add them: level n holds the first n entries.
+        private static readonly double[] Ordre_Ajout = { 9.5, 20.5, 15, 26, 4 };
+
+        /// <summary>
+        /// Temperatures of the choice in °C, in ascending order; empty for Sans_objet. Each call
+        /// returns a new array. A value outside the enumeration is rejected.
+        /// </summary>
+        public static double[] Get_Temperatures(this E_Temperatures_Aval_Fr choix)
+        {
+            int nombre = (int)choix;
+            if (nombre < 0 || nombre > Ordre_Ajout.Length)
+            {
+                throw new ArgumentOutOfRangeException("choix", choix, "Choix de températures inconnu.");
+            }
+
+            double[] temperatures = new double[nombre];
+            Array.Copy(Ordre_Ajout, temperatures, nombre);
+            Array.Sort(temperatures);
+            return temperatures;
+        }
+
+        /// <summary>
+        /// Tells whether the choice covers the given temperature in °C. The comparison is exact, so
+        /// pass a nominal value such as 9.5 and not a computed one.
+        /// </summary>
+        public static bool Contient_Temperature(this E_Temperatures_Aval_Fr choix, double temperature)
+        {
+            return Array.IndexOf(choix.Get_Temperatures(), temperature) >= 0;
+        }
     }
 
     /// <summary>
